BinaryHelper can read and write fixed-width values on a BinaryReader or BinaryWriter, and it can turn a value into a new byte array. It cannot read such a value back out of a byte array, and it cannot place one at a given position in an array that already exists. Code holding a record in memory has to wrap it in a stream or shift bytes by hand. Please support 32-bit and 16-bit little-endian values at an offset in a byte array, in both directions, with the same widening and truncation as the stream helpers. Existing calls must give the same results.

The readers here all take a BinaryReader and the writers all take a BinaryWriter. The only helpers that deal with byte arrays are the ToBytes overloads, and they go one way: they allocate an array of exactly four or two bytes, fill it from index 0 and return it. Nothing turns those bytes back into a number, and nothing puts a value into the middle of a larger array. A caller that wants to set one field in a record held in memory must call ToBytes and copy the result, or open a stream over the array just to move a few bytes.

I want the array versions to follow the conventions that the stream versions already set. ReadUInt32 returns a long and ReadUInt16 returns an int, so that unsigned values never appear as negative numbers. WriteInt32 takes a long and WriteInt16 takes an int, and both keep only the low bits. I therefore add overloads under those same four names, taking a byte array and an offset in place of the reader or writer. Someone who knows the stream form then already knows the result type and what happens to the high bits.

BitConverter is the obvious alternative, but it uses the byte order of the machine, while ToBytes fixes the order as least significant byte first. Wrapping the array in a MemoryStream inside the helper would give the right order, but it costs several objects for a two-byte field. Explicit shifts match how ToBytes already works. I also leave out an 8-bit pair, because buffer[offset] already reads a single byte and an assignment writes one.

Once the array writers exist, the shifts in ToBytes(uint) and ToBytes(short) would duplicate them. I let both methods allocate their array as before and then call the matching writer at offset 0, so the byte order is written down in one place for each width. The results do not change. For 0x12345678 the present lines give 78 56 34 12, and the new call stores the same four bytes, because widening a uint to long leaves its low 32 bits alone. For the short -2 the present lines give FE FF; sign extension to int keeps the low 16 bits, so the new call gives FE FF too.

The 32-bit read needs care with the top byte. Take the bytes FE FF FF FF. A byte shifted left by 24 is an int, so combining the four bytes gives -2. The existing stream reader solves the same problem by masking with 0xffffffff, which widens the value to long, and I use the same mask, so the result is 4294967294. The 16-bit read needs no mask, because two bytes combined in an int cannot exceed 65535. The bytes FE FF read back as 65534, and a caller who wants the signed value casts it to short and gets -2.

An offset that does not leave room for the whole field fails with the normal IndexOutOfRangeException from the array access. The writers store from the lowest index upwards, so a 32-bit write at offset 4 of a six-byte array fills indexes 4 and 5 before it throws. I accept that, since such an offset is a bug in the caller and the exception makes it visible.

Existing callers are not affected by the new overloads. Records elsewhere in the program call ReadUInt32 with just a reader and WriteInt32 with a writer and a value, while each new overload takes one argument more, so those calls still bind to the same methods. The class summary should also say that the fixed-width helpers now cover byte arrays as well as streams.

A test should write 0x12345678 at offset 2 of an eight-byte array filled with AA, check that indexes 2 to 5 hold 78 56 34 12 and that the other bytes are still AA, and then read the value back. It should also pin the unsigned reads of FE FF FF FF and FE FF, the dropping of bits above the field width on write, and the ToBytes results for 0x12345678 and for -2 as a short.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Static helpers for bit flags, counting set bits and fixed-width binary I/O. Reads widen unsigned
-/// values into larger signed types, and writes cut values back down to their width.
+/// Static helpers for bit flags, counting set bits and fixed-width binary I/O, on streams and at
+/// offsets in byte arrays. Reads widen unsigned values into larger signed types, and writes cut
+/// values back down to their width.
 /// </summary>
 internal sealed class BinaryHelper
 {
@@ -36,11 +37,45 @@
     public static short ReadUInt8(System.IO.BinaryReader reader) => (short)(reader.ReadByte() & 0xff);
 
     /// <summary>
+    /// Same widening, but for values stored least significant byte first at an offset in a byte
+    /// array. Example: 78 56 34 12 gives 0x12345678.
+    /// </summary>
+    public static long ReadUInt32(byte[] buffer, int offset)
+    {
+        int value = buffer[offset]
+            | buffer[offset + 1] << 8
+            | buffer[offset + 2] << 16
+            | buffer[offset + 3] << 24;
+
+        return value & 0xffffffff;
+    }
+
+    public static int ReadUInt16(byte[] buffer, int offset) => buffer[offset] | buffer[offset + 1] << 8;
+
+    /// <summary>
     /// These casts keep only the low 32, 16 or 8 bits of the argument.
     /// </summary>
     public static void WriteInt32(System.IO.BinaryWriter writer, long value) => writer.Write((uint)value);
     public static void WriteInt16(System.IO.BinaryWriter writer, int value) => writer.Write((ushort)value);
     public static void WriteByte(System.IO.BinaryWriter writer, short value) => writer.Write((byte)value);
+
+    /// <summary>
+    /// Same cut to the low 32 or 16 bits, stored least significant byte first at an offset in an
+    /// existing byte array. The bytes around the field are left alone.
+    /// </summary>
+    public static void WriteInt32(byte[] buffer, int offset, long value)
+    {
+        buffer[offset] = (byte)value;
+        buffer[offset + 1] = (byte)(value >> 8);
+        buffer[offset + 2] = (byte)(value >> 16);
+        buffer[offset + 3] = (byte)(value >> 24);
+    }
+
+    public static void WriteInt16(byte[] buffer, int offset, int value)
+    {
+        buffer[offset] = (byte)value;
+        buffer[offset + 1] = (byte)(value >> 8);
+    }
 
     /// <summary>
     /// Splits the value least significant byte first (little-endian), so 0x12345678 becomes 78 56
@@ -50,10 +85,7 @@
     {
         byte[] result = new byte[4];
 
-        result[0] = (byte)value;
-        result[1] = (byte)(value >> 8);
-        result[2] = (byte)(value >> 16);
-        result[3] = (byte)(value >> 24);
+        WriteInt32(result, 0, value);
 
         return result;
     }
@@ -62,8 +94,7 @@
     {
         byte[] result = new byte[2];
 
-        result[0] = (byte)value;
-        result[1] = (byte)(value >> 8);
+        WriteInt16(result, 0, value);
 
         return result;
     }
